The path follower can only play its path once. After the last step it parks at the final point and never moves again, so a replayed clone cannot patrol or repeat its route. I would like an opt-in way to restart the path from its first point once the last step is done. It should also be possible to hold at the end for a set number of turns before starting over. With the option off, which stays the default, the follower must behave exactly as it does now. That includes stopping at the end and ignoring entries that only one of the two lists has.

Today the follower reads everything off a single counter. Each LateTick increments `turn` and stamps `lastTickTime`. Update then interpolates from `path[turn]` to `path[turn + 1]` and takes the facing from `orientations[turn + 1]`. The guard at the top of Update returns whenever either list lacks an entry at `turn + 1`. That guard is what makes the object stop: once `turn` reaches the last usable index, every frame returns early and the transform keeps whatever position the previous frame set.

Nothing in the component lets the path repeat. `turn` only ever grows, and every index is read straight from it, so past the end there is no way back to the start. A caller who wants a repeating route would have to reset `turn` from outside on the right tick. That means knowing the list lengths and reaching into the timing, which is the component's own job.

I want two public fields that can be set next to `path` and `orientations`. `loop` is a bool that turns repetition on. `loopPauseTurns` is an int giving the number of turns to hold at the final point before jumping back. Both default to zero or false, so a component added with AddComponent and left alone keeps today's behaviour. The host and the tests both create the follower that way.

The main choice is where the wrapping happens. I could wrap `turn` itself inside LateTick. But `turn` is public, it shows up in the debug log, and callers probably read it as the number of ticks received. Changing what it counts would surprise them. Instead I leave LateTick incrementing as before and derive a local `index` in Update. `turn` stays a plain tick count, and the wrap is purely a question of which segment to draw.

The second choice is what the wrap looks like. One option is a closing segment from the last point back to `path[0]`, facing `orientations[0]`. That assumes the path is a closed circuit and that entry 0 describes a move into the first point. The comment in Update says `orientations[i]` describes the move into `path[i]`, but for entry 0 there is no move, and a recorded path is usually open. Sliding across the map along a line that was never walked would look wrong. So when the cycle restarts, the index goes back to 0. The next segment is `path[0]` to `path[1]`, and because LateTick has just reset `lastTickTime`, perc starts at 0 and the object appears at the first point. That jump is deliberate and easy to describe.

To do this I need the number of segments both lists can describe. The old guard fails as soon as either list is too short at `turn + 1`. That is equivalent to requiring `turn` to be less than `Mathf.Min(path.Count, orientations.Count) - 1`, so I compute that value as `segments`. When `segments` is below 1 there is nothing to interpolate and Update returns, as it already does for a one-point or empty path. The null checks and the `turn < 0` check stay. When `loop` is off, `index` equals `turn` and Update returns once `index >= segments`. That is the old condition rewritten, so the non-looping path is unchanged.

With `loop` on, the cycle length is `segments + Mathf.Max(0, loopPauseTurns)`. Clamping the pause at zero stops a negative value from an inspector typo from shrinking the cycle below the number of segments. `index` is `turn % cycle`. An index of `segments` or more falls in the pause window, and there I set the position to `path[segments]` and return. I snap explicitly rather than relying on the last Lerp. If a tick arrives before `Constants.TURN_DURATION` has fully elapsed, the final segment may never have reached perc 1, and without the snap the object would wait slightly short of its last point.

Take a path and an orientations list of four entries each, so `segments` is 3. With the current code, or with `loop` false, turns 0 to 2 animate the three segments. From turn 3 onward Update returns every frame and the object sits at `path[3]`. With `loop` true and no pause, turn 3 gives `index` 0, so the object jumps to `path[0]` and walks to `path[1]` facing `orientations[1]`. Turn 4 walks the second segment, and so on. With `loopPauseTurns` set to 2 the cycle length is 5. Turns 3 and 4 hold at `path[3]`, and turn 5 restarts at segment 0.

Mismatched lengths follow the old rule. With five path points and three orientations, `segments` is 2, exactly what the old guard allowed. The extra points are never visited, and looping wraps after the second segment.

Two smaller consequences need noting. During the pause turns I skip the orientation switch, so the animator keeps the parameters from the last segment and the torch stays where it was. That matches what happens today after the final step, when the early return leaves the animator untouched. The `Orientation` property likewise keeps reporting the facing of the last segment through the pause. The class header and the comment above the guard describe stopping as the only outcome, so both need rewording to mention the loop. The LateTick comment about perc 0 should say that after a wrap the segment starts at the first point.

I leave LateTick's body alone. It still logs "clone turn " followed by the counter, and the counter keeps climbing through loops. Anyone watching the log sees the raw tick count, not the segment index. I think that is more useful when lining a clone up against the player's turns.

Tests should pin down the following. With the defaults, a follower whose `turn` equals the segment count stays where it last was. With `loop` set, the same `turn` puts the object at `path[0]` right after a LateTick. With a pause of two, turns equal to `segments` and `segments + 1` place it at the last point and `segments + 2` returns it to the start. A mismatched pair of lists wraps at the shorter length. A negative pause should behave like zero.

@@ -2,7 +2,9 @@
  * Moves an object along a list of positions, one segment per turn, and sets its animation and a
  * child torch to face each move. Each LateTick call advances the turn index and restarts the step
  * timer. Update then interpolates between the current and next points every frame. The path and
- * orientations lists are read by the same index.
+ * orientations lists are read by the same index. By default the object stops at the final point;
+ * with loop set it jumps back to the first point and walks the path again, optionally after
+ * holding at the end for a number of turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 {
     public List<Vector3> path;
     public List<Orientation> orientations;
+
+    /// <summary>
+    /// When true, the follower starts the path over from its first point after the last step
+    /// instead of stopping there. The turn counter itself keeps counting ticks.
+    /// </summary>
+    public bool loop;
+
+    /// <summary>
+    /// With loop on, the number of turns to hold at the final point before jumping back to the
+    /// first one. Zero restarts on the turn right after the last step; negative values count as
+    /// zero.
+    /// </summary>
+    public int loopPauseTurns;
 
     public int turn;
     private Animator anim;
@@ -42,18 +57,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Both lists need entries at turn and turn + 1; otherwise the object stays where it last
-        // was, as after the final step.
-        if (path == null || turn < 0 || path.Count <= turn + 1 || orientations == null || orientations.Count <= turn + 1)
+        if (path == null || turn < 0 || orientations == null)
         {
             return;
         }
 
-        Vector3 from = path[turn];
-        Vector3 to = path[turn + 1];
+        // Only as many segments as both lists can describe: each needs entries at index and
+        // index + 1.
+        int segments = Mathf.Min(path.Count, orientations.Count) - 1;
+        if (segments < 1)
+        {
+            return;
+        }
+
+        int index = turn;
+        if (loop)
+        {
+            // One cycle is every segment followed by the pause turns; after it the path restarts
+            // at segment 0, so the object jumps back to the first point.
+            index = turn % (segments + Mathf.Max(0, loopPauseTurns));
+            if (index >= segments)
+            {
+                // Pause turns of a loop: hold at the final point.
+                transform.position = path[segments];
+                return;
+            }
+        }
+        else if (index >= segments)
+        {
+            // Without loop the object stays where it last was, as after the final step.
+            return;
+        }
+
+        Vector3 from = path[index];
+        Vector3 to = path[index + 1];
         // Facing comes from the destination entry, so orientations[i] describes the move into
         // path[i].
-        orientation = orientations[turn + 1];
+        orientation = orientations[index + 1];
 
         // With a duration of 0.5 and 0.25 seconds since the tick, perc is 0.5, giving the
         // midpoint; Lerp clamps perc to 0..1, so the object holds at the target once the step is
@@ -96,7 +136,8 @@
 
     public void LateTick(float turnDuration)
     {
-        // Resetting the clock together with the turn makes the next segment start at perc 0.
+        // Resetting the clock together with the turn makes the next segment start at perc 0;
+        // after a loop wraps, that segment starts at the first point of the path.
         lastTickTime = Time.time;
         turn += 1;
         Debug.Log("clone turn " + turn);
